The Med-lighting branch of the light spawner runs a hand-written compass table to decide whether a light's X and Y sizes should swap. It starts from a fixed "N" and passes through three switch statements for X mirroring, Y mirroring and rotation, yet the outcome depends only on whether the chunk is rotated. The block is long and hard to check against the chunk settings. It should state that rule directly and be easy to verify. No spawned light's size, position or details may change for any chunk orientation or lighting type.

Today `spawn` handles a Med light with both `lightSizeMedX` and `lightSizeMedY` nonzero by setting a local `text` to "N". It then feeds that value through three switch statements. The first applies when `chunkDirX` is "Reverse", the second when `chunkDirY` is "Reverse", and the third when `chunkRotate` is 1, each only if `skipRotations` is false. At the end the two sizes swap when `text` is "E" or "W". The existing comment already notes that only the rotation step can reach E or W. Most of the table is therefore bookkeeping for directions the light can never face.

The reason is in the switches themselves. X mirroring maps N to N and S to S. Y mirroring maps N to S and S to N. Starting from N, the two mirror steps can only leave the value as N or S. The rotation switch maps N to W and S to E, so whenever it runs, the result is sideways. When it does not run, the value stays N or S. The swap is therefore exactly "Med, both sizes nonzero, `chunkRotate` is 1, and `skipRotations` is false". The mirror settings never matter.

I considered keeping the direction string and shrinking each switch to a short conditional, so the table keeps its general form in case a different starting direction ever appears. But `text` is always initialised to the literal "N" and only the three switches write to it. Keeping a general mechanism for one constant input leaves the reader to repeat the reasoning above every time. Folding the rotation test into the existing Med condition says the rule once. The comment that already explains why only rotation matters can move onto that condition.

Order of evaluation matters because `chunk` can be null if neither the parent nor the grandparent carries a `Chunk`. In the present code, `chunk.chunkDirX` is read only after the Med and nonzero-size checks pass. In the new condition, `chunk.chunkRotate` sits after those same checks in a short-circuit `&&`. A null chunk therefore throws in exactly the cases where it throws today and is never touched in the others. `skipRotations` is tested after `chunkRotate`. That matches the old order and could not change the result anyway, since both operands are plain reads.

A smaller tidy-up belongs to the same spot. `GameObject gameObject = null;` is declared before the Med block and used only inside the Full/Med instantiation branch. Once the direction logic is gone, that early declaration sits alone. Declaring the local at the `Object.Instantiate` call keeps it next to its only use. The call and the `SetLightRealDetails` arguments stay as they are.

The file header says the spawner reads the chunk's mirroring and rotation to choose the Med sizes. After this change that is no longer true of the code, and it never affected the result anyway. The header should say that only rotation decides whether the sizes swap. Nothing outside the class depends on the removed locals. The public fields `lightSize`, `lightSizeMedX`, `lightSizeMedY`, `onlyFull` and `onlyMed` stay, so the chunk reader that copies them keeps working.

Two examples show the equivalence. Take Med lighting with `lightSizeMedX` 3, `lightSizeMedY` 5, `chunkDirX` and `chunkDirY` both "Reverse", `chunkRotate` 1, and `skipRotations` false. The old table goes N, then N, then S, then E, so it swaps, and `SetLightRealDetails` receives 5 and 3. The new condition sees rotate 1 and swaps to the same 5 and 3. With `chunkRotate` 0 and only `chunkDirY` reversed, the old table ends at S with no swap. The new condition is false and also gives 3 and 5. If `skipRotations` is true, neither version swaps.

A test should pin down the swap for every combination of the two mirror flags with `chunkRotate` 0 and 1 under Med lighting. It should check that `skipRotations` suppresses the swap and that a zero in either Med size blocks it. It should also check that Full lighting passes the sizes through untouched. Finally, it should confirm that a null chunk still fails only on the Med path with nonzero sizes.

@@ -1,8 +1,8 @@
 /*
  * Places a LightReal for a placeholder on the server player, while other players remove the
  * placeholder after setup reaches startedSetupMore. spawn drops the placeholder when onlyFull or
- * onlyMed rules out the current lightingType. Otherwise it reads the chunk's mirroring and
- * rotation to choose the Med light's X and Y sizes. Under Full or Med lighting it then
+ * onlyMed rules out the current lightingType. Otherwise it reads the chunk's rotation to
+ * decide whether the Med light's X and Y sizes swap. Under Full or Med lighting it then
  * instantiates the LightReal prefab and passes its details to spawnerMain.
  */
 using UnityEngine;
@@ -54,78 +54,18 @@
 				chunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
 			}
 			Vector3 spawnPos = new Vector3(base.transform.position.x, base.transform.position.y, -0.5f);
-			GameObject gameObject = null;
-			// Med sizes are adjusted only when both are nonzero.
-			if (gc.lightingType == "Med" && lightSizeMedX != 0 && lightSizeMedY != 0)
+			// Med sizes are adjusted only when both are nonzero. Mirroring only flips a light
+			// between N and S, so only chunkRotate 1 turns it sideways and swaps the sizes.
+			if (gc.lightingType == "Med" && lightSizeMedX != 0 && lightSizeMedY != 0 && chunk.chunkRotate == 1 && !skipRotations)
 			{
-				string text = "N";
-				if (chunk.chunkDirX == "Reverse" && !skipRotations)
-				{
-					switch (text)
-					{
-					case "N":
-						text = "N";
-						break;
-					case "S":
-						text = "S";
-						break;
-					case "E":
-						text = "W";
-						break;
-					case "W":
-						text = "E";
-						break;
-					}
-				}
-				if (chunk.chunkDirY == "Reverse" && !skipRotations)
-				{
-					switch (text)
-					{
-					case "N":
-						text = "S";
-						break;
-					case "S":
-						text = "N";
-						break;
-					case "E":
-						text = "E";
-						break;
-					case "W":
-						text = "W";
-						break;
-					}
-				}
-				if (chunk.chunkRotate == 1 && !skipRotations)
-				{
-					switch (text)
-					{
-					case "N":
-						text = "W";
-						break;
-					case "S":
-						text = "E";
-						break;
-					case "E":
-						text = "N";
-						break;
-					case "W":
-						text = "S";
-						break;
-					}
-				}
-				// Starting from N, X mirroring keeps N and Y mirroring gives S, so only
-				// chunkRotate 1 reaches E or W and swaps the sizes.
-				if (text == "E" || text == "W")
-				{
-					int num = lightSizeMedX;
-					lightSizeMedX = lightSizeMedY;
-					lightSizeMedY = num;
-				}
+				int num = lightSizeMedX;
+				lightSizeMedX = lightSizeMedY;
+				lightSizeMedY = num;
 			}
 			// Under other lighting types no light is created, but the spawner is still removed.
 			if (gc.lightingType == "Full" || gc.lightingType == "Med")
 			{
-				gameObject = Object.Instantiate(gc.spawnerMain.lightReal2Prefab, spawnPos, Quaternion.Euler(0f, 0f, 0f));
+				GameObject gameObject = Object.Instantiate(gc.spawnerMain.lightReal2Prefab, spawnPos, Quaternion.Euler(0f, 0f, 0f));
 				LightReal lightReal = gameObject.GetComponent<LightReal>();
 				gc.spawnerMain.SetLightRealDetails(lightReal, gameObject, startingChunk, chunk, lightSize, lightSizeMedX, lightSizeMedY, lightRealName);
 			}
